On the sell screen, favorites are refused when they are dragged into a drop area, but an item that is already placed and then marked as a favorite stays there. It only redraws with its new flag. It still counts toward the sale total and is sold with the rest, so a player can lose an item they have just protected.

Once favorites are updated, no favorite should remain among the items to be sold. The remaining items should keep their order with no gaps, and the total, greyed icons and sell button should match what is left.

The page has a clear rule about favorites, but it applies that rule at one moment only. CheckDropConditionSuccess asks DeckMasterDataManagerProxy.IsFavoriteID about the item's id, shows a message and returns false, so a favorite cannot enter a drop area. Nothing in UpdateFavorites carries that rule over to items placed earlier. It rewrites the favorite flag on each pocket as 1 or 0, then walks the drop areas and calls SetIconData on each filled one with the button it already holds. The area therefore stays filled, and the only effect is a redraw.

That matters because being filled is what decides a sale. The header comment says that the total adds up the filled areas and that Sell sends every filled area's pocket id to DoSale. The deck view controller reads the rarity and GetDropAreaGTP values from this page and calls Sell, but I know of no favorite check on that path. The server may refuse favorites on its own; that still has to be checked, and the screen should not offer such a sale in any case.

Take three items priced 1500, 300 and 200 in areas 0, 1 and 2, with the middle one becoming a favorite. Under the present lines all three areas are set again with their own buttons, so the total stays at 2000 and three ids are ready to be sold. Under the new lines the first and third items are kept, every area is cleared, and those two go into areas 0 and 1. The total becomes 1700, and only two ids can be sent.

I put the correction in UpdateFavorites because that is where the page learns that flags have changed. Filtering ids inside Sell would protect the item too, but the area would still show it and the total would still include its price, so the player would agree to one sum and receive another. Removing it on the update keeps what is shown and what is sold the same. For the test itself I use IsFavoriteID with the pocket id of the placed button, exactly as the drop check does, so both moments share one definition of a favorite.

Taking an item out leaves a hole, and the page already has an answer for that. OnDropCancelComplete gathers the placed buttons, clears the areas and places the buttons again from index 0. I move the clearing and placing into RefillDropAreas and let both callers pass the buttons they want to keep. The cancel path now gathers everything before it clears anything, whereas today it clears each area straight after reading it. Each button is still read before its own area is emptied, so the resulting order is the same.

After a removal the derived state has to follow, so UpdateSalePriceText and UnEnablePartiedBtns run once the areas hold their final contents. If the only placed item becomes a favorite, the kept list is empty, all areas end up clear, the total goes to 0 and btn_kyouka is disabled by the usual pass. The removed icon in the list probably becomes draggable again unless it carries a badge, which is harmless, since dropping it meets the favorite check and its message.

When no placed item is a favorite, I leave the behaviour as it is: each filled area is set again with its own button, and neither the refill nor the recalculation runs. The same holds when a flag is cleared, because the item is then an ordinary one and simply redraws. I do not raise the floating message on removal. UpdateFavorites may well run while another view is in front, and the player has just changed the flag, so the cause should be plain enough.

A test should place three items, mark the middle one as a favorite, call UpdateFavorites, and check that areas 0 and 1 hold the first and third buttons, that area 2 is empty and that the total covers only those two. A second case with a single item should end with nothing filled and the button disabled. A third, with no favorites placed, should leave every area as it was. Cancelling a drop with a gap in the middle also deserves a check, because it now goes through the shared refill.

@@ -2,7 +2,8 @@
  * Runs the sell screen, where owned items are dragged from a scrolling list into drop areas and
  * sold together. Each drop, overwrite or cancel adds up the sale prices of the filled areas and
  * greys out items already placed or carrying a badge. The same pass enables btn_kyouka only while
- * at least one area is filled. Sell locks the areas and sends every filled area's pocket id to
+ * at least one area is filled. UpdateFavorites takes placed items that became favorites out of the
+ * areas and then runs that pass too. Sell locks the areas and sends every filled area's pocket id to
  * DeckMasterDataManagerProxy.DoSale. Its completion handler reloads pocket data and shows the page
  * again. The back key is refused from Sell until that handler runs.
  */
@@ -195,7 +196,8 @@
 		string id = btn.pocketdata.m_pocket.id;
 
 		// Favorites are tested first, so an item that is both a favorite and in the party shows
-		// the favorite message.
+		// the favorite message. UpdateFavorites applies the same favorite test to items that are
+		// already placed.
 		if (DeckMasterDataManagerProxy.IsFavoriteID(id))
 		{
 			deckview.ShowFloatMessageOK("お気に入りの精霊です");
@@ -299,13 +301,24 @@
 			if (dropCon.filled) {
 				savedBtns.Add(dropCon.btn);
 			}
+		}
+
+		RefillDropAreas(savedBtns);
+	}
+
+	/// <summary>
+	/// Clears every drop area, then places the given buttons from index 0 in list order.
+	/// </summary>
+	private void RefillDropAreas(List<DeckIconBtnControllerData> btns)
+	{
+		int count = dropareas.Count;
+		for (int i = 0; i < count; i++) {
 			dropareas[i].SetIconData();
 		}
-		
-		count = savedBtns.Count;
-		for (int i = 0; i < count; i++) {
-			DeckDropAreaController dropCon = dropareas[i];
-			dropCon.SetIconData(savedBtns[i]);
+
+		count = btns.Count;
+		for (int i = 0; i < count; i++) {
+			dropareas[i].SetIconData(btns[i]);
 		}
 	}
 
@@ -458,7 +471,8 @@
 	public override void UpdateFavorites()
 	{
 		// Each pocket's favorite flag is rewritten as 1 or 0 from the proxy. Filled areas are then
-		// set again with their own button so they redraw with the new flag.
+		// set again with their own button so they redraw with the new flag. Items that are now
+		// favorites must not be sold, so they are taken out and the rest is packed to the front.
 		int iconcount = pocketdatas.Count;
 
 		for (int i = 0; i < iconcount; i++)
@@ -467,12 +481,25 @@
 			pocket.m_pocket.favorite = DeckMasterDataManagerProxy.IsFavoriteID(pocket.id) ? 1 : 0;
 		}
 		
+		List<DeckIconBtnControllerData> keptBtns = new List<DeckIconBtnControllerData>();
+		bool hasFavorite = false;
 		int count = dropareas.Count;
 		for (int i = 0; i < count; i++) {
 			DeckDropAreaController dropCon = dropareas[i];
 			if (dropCon.filled) {
-				dropCon.SetIconData(dropCon.btn);
-			}
+				if (DeckMasterDataManagerProxy.IsFavoriteID(dropCon.btn.pocketdata.m_pocket.id)) {
+					hasFavorite = true;
+				} else {
+					keptBtns.Add(dropCon.btn);
+					dropCon.SetIconData(dropCon.btn);
+				}
+			}
+		}
+
+		if (hasFavorite) {
+			RefillDropAreas(keptBtns);
+			UpdateSalePriceText();
+			UnEnablePartiedBtns();
 		}
 	}
 
